The daze self-test confirms that dazing a player raises one daze cue addressed to them, but never checks how long that cue lasts. A cue with the wrong length would pass, leaving the player's own screen out of step. The test should prove both sides are dazed for the time asked.

The last part of this test calls DazePlayer with two seconds and then judges the result on four facts: the subject is dazed, exactly one cue was said, its kind is Daze, and it is addressed to that same player. None of these looks at a duration. The summary promises that a Daze cue moves the captain it reaches, yet the cue that DazePlayer itself raises is never shown to anyone here; it is only counted and labelled.

Two examples show the gap. If DazePlayer dazed the subject for two seconds but said a cue carrying zero, the present expression is true, because the count is 1 and the kind and addressee match. With the new check, the captain shown that cue has a DazedFor of 0, which is 2 away from the request, so the test fails and prints both times. If the cue carries 2, both captains sit within 0.05 of the request and the test passes as before.

I prefer showing the raised cue to a fresh captain over reading a field of the cue directly. The effect on the receiving body is what matters, and the test then does not depend on how a cue stores its seconds. It also catches a cue that is said but not marked for its player, since that one should daze nobody. Comparing only the two captains with each other would be weaker: both could be wrong by the same amount, so each is measured against the two seconds asked for. The 0.05 margin leaves room for rounding on the way.

The existing four conditions have to come first and return early, because the cue is read by index and an empty list must still give the existing message rather than an exception. That message keeps its text. The summary lists what the test feeds in, so it needs to mention the new case too. I assume DazePlayer applies the requested seconds unscaled to a plain new Player, which is probably so but still has to be checked by running the suite.

@@ -21,7 +21,8 @@
 {
     /// <summary>
     /// A <see cref="Cue.Daze"/> must move the captain it reaches, and not one that is not for them.
-    /// The test feeds it a captain it is for, a bystander, and a forged cue past the cap.
+    /// The test feeds it a captain it is for, a bystander, and a forged cue past the cap, and then
+    /// the cue the authoritative side raises, which must daze for as long as was asked.
     /// </summary>
     private static bool DazeCueCoversItsPlayer()
     {
@@ -77,8 +78,17 @@
         manager.DazePlayer(subject, 2f);
         // Exactly one cue must be raised, of kind Daze and addressed to the dazed player alone; a
         // second say or a broadcast fails the test.
-        return subject.IsDazed && said.Count == 1 && said[0].Cue.Kind == CueKind.Daze && ReferenceEquals(said[0].Only, subject)
-            || SkillSay($"    DazePlayer said {said.Count} cue(s), dazed {subject.IsDazed}");
+        if (!subject.IsDazed || said.Count != 1 || said[0].Cue.Kind != CueKind.Daze || !ReferenceEquals(said[0].Only, subject))
+            return SkillSay($"    DazePlayer said {said.Count} cue(s), dazed {subject.IsDazed}");
+
+        // The cue it raised, shown on the far side, must daze for the same two seconds. Each side
+        // is held to the time asked for, since agreeing with each other alone would pass if both
+        // were wrong together.
+        var told = new Player();
+        view.ShowCue(said[0].Cue, told);
+        if (MathF.Abs(subject.DazedFor - 2f) > 0.05f || MathF.Abs(told.DazedFor - 2f) > 0.05f)
+            return SkillSay($"    a two-second daze left the player {subject.DazedFor} and the one told of it {told.DazedFor}");
+        return true;
     }
 
     /// <summary>
